Saving a configuration value through a named value key always overwrites whatever the key holds at that moment. An admin who reads a configuration, edits it for a while and saves it silently discards anything another admin stored under the same key in the meantime, and neither of them learns of it. Callers need a way to save only if the key still holds the value they started from, to be told when it does not, and to get the value that is there now. The existing read and save calls must keep behaving as they do.

`SaveValue` assigns the new string to `namedValues[Key]` and hands the set to `SetNamedValues`. Nothing on that path looks at what the key held before the assignment. Its comment already admits that a writer who saves the same namespace between the read and the write can be overwritten, but that describes only the short gap inside one call. The longer gap is the one between a caller's `ReadValue` and its later `SaveValue`, and there the loss is certain rather than a matter of bad timing.

That longer gap is how the class is really used. `ConfigurationNode` reads the text through `ReadValue` into `storedConfigurationJson` and later saves configurations through `SaveValue`. An editing session probably sits between the two, so minutes can pass. The node therefore already has what a check needs, namely the text it last saw, but this class gives it no way to say "save this only if that text is still current".

Take a key holding `{"a":1}`. Two admins read it, the second saves `{"a":2}`, and then the first saves `{"a":3}`. Today the last call assigns `{"a":3}` and writes it, and `{"a":2}` is gone without a sign. With a conditional save the first admin passes `{"a":1}` as the expected value, the stored `{"a":2}` does not match, nothing is written, the method returns false and the out parameter carries `{"a":2}`. Had nobody interfered, the comparison would succeed, `{"a":3}` would be stored and the method would return true.

I add this as a new method, `ReplaceValue`, and leave `SaveValue` unconditional. Making `SaveValue` itself refuse would need an expected value its callers do not pass, and remembering the last read text on the instance would be worse: the class is a serializable data contract describing where a value lives, and one instance could be read for several vaults. An explicit argument keeps the object free of such state and makes the caller say which version it worked from.

A caller could try the same thing with `ReadValue`, a comparison and then `SaveValue`, but that leaves the check and the write working from different loads of the namespace. Inside `ReplaceValue` I load the namespace once, compare against that copy and write the same copy back. Reporting the current value through an out parameter follows from this too: on a mismatch the caller gets exactly the text that failed the comparison, not the result of another read that may have moved on again.

This does not make the save atomic. Another writer can still slip in between `GetNamedValues` and `SetNamedValues`, and I know of no compare-and-set in these calls to lean on. What shrinks is the exposure of this key, from the whole editing session to the length of one call. I say so in the documentation, so nobody takes the method for a lock.

A missing key needs a defined meaning. `ReadValue` returns null when `Contains(Key)` is false, so null as the expected value should mean "I found nothing there". If the key is absent and null is expected, the value is stored; if somebody has created the key with `{"a":2}` since, the call returns false and reports that text. To keep both methods agreeing on this, I move the lookup into a private `GetStoredValue` that both of them use. The cast to string goes along unchanged, so a value that is not a string still throws `InvalidCastException` from `ReadValue`, and `ReplaceValue` throws likewise before writing anything.

The comparison is the plain string inequality operator, which is ordinal and case-sensitive. Two JSON texts that differ only in whitespace therefore count as different. That is the safe direction, because the class knows nothing about the format and a false alarm costs a reload while a false match costs somebody's work. It does mean callers should pass the text exactly as `ReadValue` returned it, not a reformatted copy, and the parameter documentation states that.

Tests should pin down four cases against a faked vault: a matching value is replaced and reported back, a differing value leads to false with no call to `SetNamedValues`, null matches an absent key, and null does not match an existing text. One more should show that `SaveValue` still overwrites regardless. Moving `ConfigurationNode` over to the conditional save is a separate step, since it has to decide what to show the admin on a conflict; until then its behaviour does not change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Source for an individual key in a named value namespace.
     /// </summary>
+    /// <remarks>
+    /// A caller that holds on to a value between reading and saving it should save with
+    /// <see cref="ReplaceValue"/>, so that changes made by others in the meantime are noticed.
+    /// </remarks>
     [System.Serializable, DataContract]
     public class NamedValueKeySource
         : Source
@@ -50,19 +54,17 @@
             // The whole namespace is read on every call; only the value under Key is used, and a
             // missing key gives null rather than an exception.
             var namedValues = vault.NamedValueStorageOperations.GetNamedValues(Type, Namespace);
-            if(namedValues.Contains(Key))
-            {
-                // The cast assumes the stored value is a string; a non-string value under this key
-                // would throw InvalidCastException here.
-                return (string) namedValues[Key];
-            }
-            return null;
+            return GetStoredValue(namedValues);
         }
 
         /// <summary>
         /// Saves a value to this key.
         /// </summary>
-        /// <remarks>This can only save string values, as per recommended practice.</remarks>
+        /// <remarks>
+        /// This can only save string values, as per recommended practice.
+        /// The current value is overwritten whatever it is; see <see cref="ReplaceValue"/> for
+        /// a save that respects changes made by others.
+        /// </remarks>
         /// <param name="vault">Vault reference.</param>
         /// <param name="value">The value to store.</param>
         public void SaveValue(Vault vault, string value)
@@ -75,5 +77,40 @@
             // have its change overwritten.
             vault.NamedValueStorageOperations.SetNamedValues(Type, Namespace, namedValues);
         }
+
+        /// <summary>
+        /// Saves a value to this key only if the key still holds the expected value.
+        /// </summary>
+        /// <remarks>This is not a lock: another writer can still save during this call.</remarks>
+        /// <param name="vault">Vault reference.</param>
+        /// <param name="expectedValue">The value exactly as returned by <see cref="ReadValue"/>, null for a missing key.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="storedValue">The value on the key after the call; on a mismatch, the one that was found.</param>
+        /// <returns>True if the new value was stored, false if the key held something else.</returns>
+        public bool ReplaceValue(Vault vault, string expectedValue, string newValue, out string storedValue)
+        {
+            // The check and the write share one copy of the namespace, so the value that is
+            // compared is the one that gets replaced.
+            var namedValues = vault.NamedValueStorageOperations.GetNamedValues(Type, Namespace);
+            storedValue = GetStoredValue(namedValues);
+            if(storedValue != expectedValue)
+            {
+                return false;
+            }
+            namedValues[Key] = newValue;
+            vault.NamedValueStorageOperations.SetNamedValues(Type, Namespace, namedValues);
+            storedValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value of this key from the loaded namespace, null if the key is missing.
+        /// </summary>
+        private string GetStoredValue(NamedValues namedValues)
+        {
+            // The cast assumes the stored value is a string; a non-string value under this key
+            // would throw InvalidCastException here.
+            return namedValues.Contains(Key) ? (string) namedValues[Key] : null;
+        }
     }
 }
